When a remote player kills with the katana, their blade always gets the first blood texture from its list, however many kills they have made. The remaining names in that list are never shown on a remote katana through kills, so a long streak looks the same as a single kill. Each further kill should move the blade on to the next texture in the list, pass over empty names, and stay at the last one once it is reached. A blade whose stain has been cleaned should start from the beginning. What the local switch shows must not change.

In `OnKill` the call to `Mark` passes the literal 1, so every qualifying kill by a remote player asks for the first name in the katana's list. The second kill therefore writes the texture that is already on the renderer, and nothing visible happens. `Katana` already accepts any 1-based index and turns it into a Resources path, so the later names can be reached. The kill path simply never asks for them.

The cause is that nothing remembers how far a blade has got. `Stain` holds the renderer and the property block from before the first stain, which is enough to restore the model but says nothing about which texture is on it now. To advance, I need the current index per renderer, and `Stain` is the natural place for it. When the stain entry is dropped, the index goes with it, so there is no second collection to keep in step.

I considered a kill counter keyed by actor id in `OnKill`, since `actor` is at hand there. That would count kills rather than what the blade shows, and it would need its own clearing whenever a player respawns or a battle starts. It could also drift from the model: if a texture fails to load, the counter moves on while the blade does not. Keeping the index with the stain avoids both problems.

`OnKill` cannot work out the index itself, because it has neither the renderer nor the list of names. `Katana` resolves both, so the decision belongs there. I let `OnKill` pass a named constant, `NextTexture`, with the value -1, and make the `texture` parameter of `Katana` a `ref`, so that `Mark` learns which index was chosen. The alternative is to split `Katana` into a lookup and a path builder, but that reshapes more code than this behaviour needs. An explicit positive index passes through `Katana` untouched, so the local switch gets the same path as before.

The choice itself goes into a small helper, `Next`. It takes the index recorded for the renderer, or 0 when there is no stain, and scans forward for the first name that is not empty. The index is 1-based and the array is 0-based, so starting the scan at the current index already lands on the following name. If nothing is left, the helper returns the current index, and the last texture is written again. That is harmless, and it is what repeated kills do today with the first texture.

Take the list "a,b,c". Under the present lines three kills give the path for "a" three times. Under the new lines the first kill finds no stain, starts at position 0 and gives index 1, which is "a". The second starts at position 1 and gives index 2, which is "b", and the third gives index 3, which is "c". A fourth kill finds nothing beyond position 3, so it keeps index 3 and the blade stays on "c".

Empty names need some care. With the list ",b", the present check rejects index 1 because `names[0]` has length zero, so `Katana` returns null and the kill leaves no stain at all. The new scan passes over that entry and picks index 2, so the blade does get "b". This is a small visible difference on the first kill, and it follows from the request. If the list is empty or holds only empty names, `Next` falls back to 1 and the existing check still returns null, so `Mark` changes nothing.

`Mark` records the index only after `SetPropertyBlock`, so the number always describes a texture that has actually been applied. If the next texture cannot be loaded, the recorded index stays where it was and the following kill tries the same name again. A missing file in the middle of the list therefore holds the blade at the last good texture. I prefer that to jumping over it silently, because the stain on screen and the recorded index still agree.

Starting over after a clean depends on the stain entry being removed when the blade is restored. `Ragdoll.cs` calls `OnSpawn` and `Bootstrap.cs` calls `Reset`, and both should drop the entries they clean, which I still have to check. I also assume that the names are ordered from light to heavy blood, which is probably so given how the local switch steps through them by index, but the asset data should confirm it. `Netcode.cs` keeps calling `OnKill` with the same three arguments, so no caller has to change.

A test should pin down the sequence for "a,b,c" over four kills, the skipped entry in ",b", and an empty list that leaves the renderer alone. It should also set index 2 explicitly and then apply a kill, expecting "c", because `Mark` records the index for both routes. Finally, a kill after the stain entry is gone should give "a" again.

@@ -43,15 +43,22 @@
         private const BindingFlags Any =
             BindingFlags.Public | BindingFlags.NonPublic |
             BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Passed to Mark instead of a 1-based texture index to ask for the texture after the one
+        /// the katana shows now; Katana replaces it with the index it picked.
+        /// </summary>
+        private const int NextTexture = -1;
 
         /// <summary>
         /// Pairs a stained renderer with the property block it had at first contact, so Clean can
-        /// put that exact block back.
+        /// put that exact block back. Texture is the 1-based index of the stain shown now; it is
+        /// dropped with the entry, so a cleaned katana starts again from the first texture.
         /// </summary>
         private sealed class Stain
         {
             public Renderer Renderer;
             public MaterialPropertyBlock Before;
+            public int Texture;
         }
 
         /// <summary>
@@ -143,8 +150,9 @@
                 // The local player's own katana is left to Switch, so a kill frame about the local
                 // actor stains nothing.
                 if (target == null || ReferenceEquals(target, local)) return; // untouched local weapon
-                // Texture 1 picks the first name in the katana's list.
-                Mark(_byType.Invoke(target, new object[] { _twoHanded }), 1,
+                // The first kill picks the first name in the katana's list, and each further one
+                // the name after it, until the last.
+                Mark(_byType.Invoke(target, new object[] { _twoHanded }), NextTexture,
                      "actor=" + actor);
             }
             catch (Exception ex) { Warn("kill: " + Inner(ex)); }
@@ -206,7 +214,8 @@
                 Transform model; Renderer renderer;
                 // Katana returns null for anything that is not a bound katana of the expected
                 // shape, and Mark then changes nothing.
-                string path = Katana(weapon, texture, out model, out renderer);
+                // Otherwise texture comes back as a real index, also when NextTexture went in.
+                string path = Katana(weapon, ref texture, out model, out renderer);
                 if (path == null) return;
                 Texture main = Load(path);
                 // Warn fires once per battle, so later missing paths go unreported.
@@ -228,6 +237,9 @@
                 renderer.GetPropertyBlock(_block);
                 _block.SetTexture(MainTex, main);
                 renderer.SetPropertyBlock(_block);
+                // Recorded only once the texture is on the renderer, so a texture that fails to
+                // load does not advance the katana.
+                stain.Texture = texture;
                 Log("stained " + who + " model=" + model.name);
             }
             catch (Exception ex) { Warn("stain: " + Inner(ex)); }
@@ -264,7 +276,7 @@
 
         // The texture and the renderer of the weapon the spawn built: the 1:1
         // pair the switch keeps. Null leaves that model untouched.
-        private static string Katana(object weapon, int texture,
+        private static string Katana(object weapon, ref int texture,
                                      out Transform model, out Renderer renderer)
         {
             // Outputs are cleared first so every early return leaves them null.
@@ -291,10 +303,27 @@
             string list = _list.GetValue(body) as string;
             string[] names = string.IsNullOrEmpty(list)
                 ? new string[0] : list.Split(',');
+            if (texture == NextTexture) texture = Next(renderer, names);
             // With list "a,b,c", texture 2 gives names[1] = "b", while texture 4 exceeds the
-            // length and returns null. Callers here pass only values above zero.
+            // length and returns null. Callers here pass only values above zero or NextTexture,
+            // which Next has turned into a value above zero.
             if (texture > names.Length || names[texture - 1].Length == 0) return null;
             return Prefix + (_folder.GetValue(body) as string) + names[texture - 1];
+        }
+
+        // The 1-based index of the texture that follows the renderer's current
+        // stain. Empty names are passed over, and the last texture stays.
+        private static int Next(Renderer renderer, string[] names)
+        {
+            Stain stain = Find(renderer);
+            int current = stain != null ? stain.Texture : 0;
+            // current is 1-based and names is 0-based, so names[current] is already the name
+            // after the one shown; without a stain the search starts at the first name.
+            for (int i = current; i < names.Length; i++)
+                if (names[i].Length > 0) return i + 1;
+            // Nothing further: keep the current texture. Without a stain the list has no usable
+            // name, and Katana rejects index 1 for it.
+            return current > 0 ? current : 1;
         }
 
         // Private renderer setters, so the property block is cleaned by setting
